The traffic monitor loses packets while a site is between Connected and NotConnected. If its handlers are attached and the site reports any other state, it stops listening, and the next such state starts it again, so connection set-up and tear-down can be missing from the log. It also detaches from whatever connection the site holds at that moment, which may not be the one it attached to. The monitor should log in every state except NotConnected, and let go of exactly the connection it listened to, when disconnected or closed. ArcSite, GscSite and Arc16Site should follow one shared rule.

The form decides whether to listen in two places, and they disagree. The constructor sets m_connected to true for any state other than NotConnected, so a site that is still coming up counts as connected. The state-change handlers use a different test once the packet handlers are attached: any state other than Connected makes them unregister. A state that is neither Connected nor NotConnected therefore means "listen" to one half of the code and "stop listening" to the other.

Suppose the window opens while the site is in such an in-between state, which I will call X. The constructor sets m_connected to true and registers the packet handlers. If the site then raises another change and is still in X, or in a second in-between state, the first branch runs: m_connected is true and the state is not Connected, so the handlers come off. Whatever is exchanged before the next change never reaches the log. If the change after that reports Connected, the second branch attaches again. With a single, consistent rule the monitor is listening after every one of those three steps.

The way down shows the same flaw. Take a site that goes from Connected to X and then to NotConnected. Today the handlers are removed on X, so any closing exchange is lost, and the later NotConnected does nothing because m_connected is already false. Under the new rule X keeps the monitor attached and only NotConnected releases it. For a diagnostic window this matters, since the start and end of a connection are often the very parts someone wants to read.

The smallest repair would be to change the first condition in each of the three handlers to test for NotConnected. I do not want to stop there, because it makes a second weakness worse. UnregisterEvents reads site.Connection at the time of removal, not at the time of attachment. If the site has dropped or replaced its connection object by the time it reports NotConnected, the removal either fails on a null reference or quietly acts on the wrong object, and the old connection keeps a reference to this form. Whether the sites replace that object has to be checked in their own code, but detaching later makes the assumption carry more weight than it does now.

So attachment has to remember its target. The connection properties of the three site types probably have unrelated types, and their PacketReceived events certainly carry different packet types, so one typed field for the connection will not do. A delegate that closes over the connection does the job neatly. Each RegisterEvents overload captures site.Connection in a local and stores in m_detach the code that removes its handlers from that local. The code that later lets go needs to know neither the site type nor what site.Connection has become since.

With that in place, the separate UnregisterEvents overloads serve no purpose, and neither do the type tests in OnFormClosing. The matching removal is written right beside the attachment, so an event added to one overload is hard to forget on the way out. The GscSite overload is the case to watch, because it has RealTimeUpdate besides the three events the others share. Its removal code must name all four.

The attaching side becomes a delegate as well. Each typed constructor still adds its own text to the title and then passes a small lambda that calls the right RegisterEvents overload for its site. The overload is chosen at compile time from the constructor's parameter type, just as it is today. I prefer this to a chain of type tests in the shared code, which would only move the branches now in OnFormClosing somewhere else. MethodInvoker fits both delegates, being a parameterless void delegate from Windows Forms, which the class already builds on.

The rule itself then fits in one method that runs at start-up and on every state change. It first releases whatever is attached and then registers again unless the site is NotConnected. Registering afresh each time, instead of returning early when already attached, covers a site that goes from Connected through X and back to Connected with a new connection object. An early return would leave the monitor listening to the abandoned one, whereas today's code at least picks up the new one on its way through.

That choice has a small cost. Between the release and the new registration, a packet raised on another thread could slip past. The gap is two consecutive calls wide, while the present behaviour can ignore an entire state. Attaching first and releasing second would risk logging one packet twice, which is more misleading in a log than a very rare omission, so I release first. Comparing connection objects would close the gap, but it would add bookkeeping to every overload for little gain.

State changes may well arrive on a thread other than the one closing the form. The release method therefore copies m_detach to a local, clears the field and only then invokes the copy. If two callers overlap, neither can find the field emptied between its null check and its call, and removing an event handler twice is harmless. This does not make the whole sequence atomic. A state change already in progress during closing can still attach late, and that possibility exists today too, so I leave it alone.

OnFormClosing gets shorter but keeps its order: m_closing is set, the base method runs, the state subscription goes, and then the packet handlers go. Removing the state subscription first matters, because a change arriving after that point should no longer reattach anything. When nothing is attached, the release method finds no delegate and does nothing, so closing a window on a disconnected site needs no separate check.

The public constructor that takes an IUserConnectable needs some care, since it neither attaches handlers nor subscribes to state changes. I keep it that way. For such a form m_register stays null, but only the shared rule uses that field, and the rule is reached only after a typed constructor has set it. On closing, the form removes a state handler that was never added, which has no effect, and finds nothing to release. The navigator nodes create the monitor from sites such as NodeData.MySite, and since all four constructor signatures stay as they are, those calls compile as before.

Several comments describe the old arrangement and have to change with it. The file header says the handlers are picked by the runtime type of m_site, the field comment says m_site is kept for that purpose, and the summary above the state handler explains the asymmetric test. The notes on the register overloads mention a matching UnregisterEvents. Left as they are, they would send the next reader looking for branches and methods that are gone.

Tests should drive a fake or controllable site through its states and check who is subscribed. Opening in X and then moving to a second in-between state must leave a packet logged, where today it would be lost. Connected, X, NotConnected must log during X and nothing afterwards. Replacing the connection object before NotConnected, or before closing, must leave no handlers on the first object. Each check is worth running for all three site types, and for GscSite it must include RealTimeUpdate. Finally, repeated changes while connected must still yield one set of rows per packet, which shows that registering afresh never stacks handlers.

@@ -4,8 +4,8 @@
  * packet handlers to site.Connection whenever the site counts as connected. Those handlers only
  * add TrafficMonitorRow items to m_queue under m_lock. The tmrUpdate timer, set to 250 ms in the
  * designer, drains that queue on the UI thread and turns each item into a coloured grid row. On
- * closing, the form detaches every handler that it attached, picking the right set by the runtime
- * type of m_site.
+ * closing, the form detaches every handler that it attached, from the same connection object that
+ * it attached them to.
  */
 using System;
 using System.Text;
@@ -42,26 +42,27 @@
         private bool m_closing;
         private Queue<TrafficMonitorRow> m_queue = new Queue<TrafficMonitorRow>();
         /// <summary>
-        /// Kept so OnFormClosing can tell which site type it has and detach the matching handlers.
+        /// The site whose connection state decides whether the packet handlers are attached.
         /// </summary>
         private IUserConnectable m_site;
         /// <summary>
-        /// True while the packet handlers are attached to the site's connection. It keeps attaching
-        /// and detaching paired, so a handler is never added twice or removed when it was never
-        /// added.
-        /// </summary>
-        private bool m_connected;
+        /// Attaches the packet handlers that suit the site's type. Set by StartMonitoring.
+        /// </summary>
+        private MethodInvoker m_register;
+        /// <summary>
+        /// Removes the packet handlers from the connection they were attached to. It is null while
+        /// no packet handlers are attached.
+        /// </summary>
+        private MethodInvoker m_detach;
 
         /// <summary>
         /// The typed constructors below chain here first, so the designer controls exist and
-        /// m_connected is set before they change the title or attach anything.
+        /// m_site is set before they change the title or attach anything.
         /// </summary>
         public TrafficMonitor(IUserConnectable site)
         {
             InitializeComponent();
             m_site = site;
-            // Any state other than Disconnected counts as connected here.
-            m_connected = (site.SiteConnectionState != SiteConnectionState.NotConnected);
         }
 
         /// <summary>
@@ -72,11 +73,7 @@
         public TrafficMonitor(ArcSite site) : this((IUserConnectable) site)
         {
             this.Text += " (" + site.ArcPlus.UnitName + ")";
-            if (m_connected)
-            {
-                this.RegisterEvents(site);
-            }
-            site.ConnectionStateChanged += new EventHandler<ConnectionStateChangedEventArgs>(arcSite_BasicConnectionStateChanged);
+            this.StartMonitoring(() => this.RegisterEvents(site));
         }
 
         /// <summary>
@@ -85,11 +82,7 @@
         public TrafficMonitor(GscSite site) : this((IUserConnectable) site)
         {
             this.Text += " (" + site.NetworkName + ")";
-            if (m_connected)
-            {
-                this.RegisterEvents(site);
-            }
-            site.ConnectionStateChanged += new EventHandler<ConnectionStateChangedEventArgs>(gscSite_BasicConnectionStateChanged);
+            this.StartMonitoring(() => this.RegisterEvents(site));
         }
 
         /// <summary>
@@ -98,123 +91,85 @@
         public TrafficMonitor(Arc16Site site) : this((IUserConnectable) site)
         {
             this.Text += " (" + site.NetworkName + ")";
-            if (m_connected)
-            {
-                this.RegisterEvents(site);
-            }
-            site.ConnectionStateChanged += new EventHandler<ConnectionStateChangedEventArgs>(arc16Site_ConnectionStateChanged);
-        }
-
-        /// <summary>
-        /// m_closing is set before anything is detached. The state handler is always removed, while
-        /// the packet handlers are removed only when m_connected says they are attached. If m_site
-        /// is none of the three known types, nothing is detached.
+            this.StartMonitoring(() => this.RegisterEvents(site));
+        }
+
+        /// <summary>
+        /// m_closing is set before anything is detached. The state handler goes first, so that a
+        /// later state change cannot attach the packet handlers again.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             m_closing = true;
             base.OnFormClosing(e);
 
-            if (m_site is ArcSite)
-            {
-                m_site.ConnectionStateChanged -= arcSite_BasicConnectionStateChanged;
-
-                if (m_connected)
-                {
-                    this.UnregisterEvents((ArcSite) m_site);
-                }
-            }
-            else if (m_site is GscSite)
-            {
-                m_site.ConnectionStateChanged -= gscSite_BasicConnectionStateChanged;
-
-                if (m_connected)
-                {
-                    this.UnregisterEvents((GscSite) m_site);
-                }
-            }
-            else if (m_site is Arc16Site)
-            {
-                m_site.ConnectionStateChanged -= arc16Site_ConnectionStateChanged;
-
-                if (m_connected)
-                {
-                    this.UnregisterEvents((Arc16Site) m_site);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The test is asymmetric. While attached, any state other than Connected detaches the
-        /// handlers. While detached, any state other than NotConnected attaches them. So a state
-        /// that is neither Connected nor NotConnected detaches when the handlers are attached and
-        /// attaches when they are not.
-        /// </summary>
-        private void arcSite_BasicConnectionStateChanged(object sender, EventArgs e)
-        {
-            ArcSite site = (ArcSite) sender;
-
-            if (m_connected && site.SiteConnectionState != SiteConnectionState.Connected)
-            {
-                m_connected = false;
-                this.UnregisterEvents(site);
-            }
-            else if (!m_connected && site.SiteConnectionState != SiteConnectionState.NotConnected)
-            {
-                m_connected = true;
-                this.RegisterEvents(site);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same attach and detach rule as arcSite_BasicConnectionStateChanged, for an
-        /// Arc16 site.
-        /// </summary>
-        private void arc16Site_ConnectionStateChanged(object sender, EventArgs e)
-        {
-            Arc16Site site = (Arc16Site) sender;
-
-            if (m_connected && site.SiteConnectionState != SiteConnectionState.Connected)
-            {
-                m_connected = false;
-                this.UnregisterEvents(site);
-            }
-            else if (!m_connected && site.SiteConnectionState != SiteConnectionState.NotConnected)
-            {
-                m_connected = true;
-                this.RegisterEvents(site);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same attach and detach rule as arcSite_BasicConnectionStateChanged, for a
-        /// GSC site.
-        /// </summary>
-        private void gscSite_BasicConnectionStateChanged(object sender, EventArgs e)
-        {
-            GscSite site = (GscSite) sender;
-
-            if (m_connected && site.SiteConnectionState != SiteConnectionState.Connected)
-            {
-                m_connected = false;
-                this.UnregisterEvents(site);
-            }
-            else if (!m_connected && site.SiteConnectionState != SiteConnectionState.NotConnected)
-            {
-                m_connected = true;
-                this.RegisterEvents(site);
-            }
-        }
-
-        /// <summary>
-        /// Every event attached here must be removed in the matching UnregisterEvents. Otherwise
-        /// the connection keeps a reference to this form after it closes.
+            m_site.ConnectionStateChanged -= site_ConnectionStateChanged;
+            this.ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Called once by each typed constructor, with the RegisterEvents overload for its site.
+        /// </summary>
+        private void StartMonitoring(MethodInvoker register)
+        {
+            m_register = register;
+            this.FollowConnection();
+            m_site.ConnectionStateChanged += new EventHandler<ConnectionStateChangedEventArgs>(site_ConnectionStateChanged);
+        }
+
+        private void site_ConnectionStateChanged(object sender, EventArgs e)
+        {
+            this.FollowConnection();
+        }
+
+        /// <summary>
+        /// The packet handlers are attached in every state other than NotConnected. They are
+        /// attached afresh on each state change, because the site may have a new connection object
+        /// by then. Releasing first keeps a handler from being added twice.
+        /// </summary>
+        private void FollowConnection()
+        {
+            this.ReleaseConnection();
+
+            if (m_site.SiteConnectionState != SiteConnectionState.NotConnected)
+            {
+                m_register();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no packet handlers are attached.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            // Copied first, since a state change and the closing form may get here together.
+            var detach = m_detach;
+            m_detach = null;
+
+            if (detach != null)
+            {
+                detach();
+            }
+        }
+
+        /// <summary>
+        /// Every event attached here must also be removed in m_detach. Otherwise the connection
+        /// keeps a reference to this form after it closes. m_detach holds on to the connection
+        /// itself, since site.Connection may be a different object by the time it runs.
         /// </summary>
         private void RegisterEvents(ArcSite site)
         {
             site.Connection.PacketReceived += new EventHandler<PacketEventArgs<Packet>>(ArcConnection_PacketReceived);
             site.Connection.PacketSent += new EventHandler<PacketEventArgs<object>>(ArcConnection_PacketSent);
             site.Connection.BadPacketReceived += new EventHandler<BadPacketEventArgs>(ArcConnection_BadPacketReceived);
+
+            var connection = site.Connection;
+            m_detach = () =>
+            {
+                connection.PacketReceived -= ArcConnection_PacketReceived;
+                connection.PacketSent -= ArcConnection_PacketSent;
+                connection.BadPacketReceived -= ArcConnection_BadPacketReceived;
+            };
         }
 
         private void RegisterEvents(Arc16Site site)
@@ -222,11 +177,19 @@
             site.Connection.PacketReceived += new EventHandler<PacketEventArgs<ValreVex.RemoteControls.Arc16.Protocol.Packet>>(arc16_PacketReceived);
             site.Connection.PacketSent += new EventHandler<PacketEventArgs<object>>(arc16_PacketSent);
             site.Connection.BadPacketReceived += new EventHandler<BadPacketEventArgs>(arc16_BadPacketReceived);
-        }
-
-        /// <summary>
-        /// GSC connections have a fourth event, RealTimeUpdate, so this overload and its matching
-        /// UnregisterEvents have one more line than the others.
+
+            var connection = site.Connection;
+            m_detach = () =>
+            {
+                connection.PacketReceived -= arc16_PacketReceived;
+                connection.PacketSent -= arc16_PacketSent;
+                connection.BadPacketReceived -= arc16_BadPacketReceived;
+            };
+        }
+
+        /// <summary>
+        /// GSC connections have a fourth event, RealTimeUpdate, so this overload attaches and
+        /// detaches one more handler than the others.
         /// </summary>
         private void RegisterEvents(GscSite site)
         {
@@ -234,28 +197,15 @@
             site.Connection.PacketSent += new EventHandler<PacketEventArgs<object>>(Connection_PacketSent);
             site.Connection.RealTimeUpdate += new EventHandler<RealTimeUpdateEventArgs>(Connection_RealTimeUpdate);
             site.Connection.BadPacketReceived += new EventHandler<BadPacketEventArgs>(Connection_BadPacketReceived);
-        }
-
-        private void UnregisterEvents(ArcSite site)
-        {
-            site.Connection.PacketReceived -= ArcConnection_PacketReceived;
-            site.Connection.PacketSent -= ArcConnection_PacketSent;
-            site.Connection.BadPacketReceived -= ArcConnection_BadPacketReceived;
-        }
-
-        private void UnregisterEvents(GscSite site)
-        {
-            site.Connection.PacketReceived -= Connection_PacketReceived;
-            site.Connection.PacketSent -= Connection_PacketSent;
-            site.Connection.RealTimeUpdate -= Connection_RealTimeUpdate;
-            site.Connection.BadPacketReceived -= Connection_BadPacketReceived;
-        }
-
-        private void UnregisterEvents(Arc16Site site)
-        {
-            site.Connection.PacketReceived -= arc16_PacketReceived;
-            site.Connection.PacketSent -= arc16_PacketSent;
-            site.Connection.BadPacketReceived -= arc16_BadPacketReceived;
+
+            var connection = site.Connection;
+            m_detach = () =>
+            {
+                connection.PacketReceived -= Connection_PacketReceived;
+                connection.PacketSent -= Connection_PacketSent;
+                connection.RealTimeUpdate -= Connection_RealTimeUpdate;
+                connection.BadPacketReceived -= Connection_BadPacketReceived;
+            };
         }
 
         /// <summary>
